Filing several macros under a different macro type currently means updating them one at a time and sending each macro's name and instruction again, although only the type changes. If one ID turns out to be unknown, the macros already handled stay moved. Callers need to move a chosen set of macros to one type in a single all-or-nothing step that leaves names and instructions alone and reports unknown IDs.

The write side works on one macro at a time. The short Update overload takes an ID, a MacroTypeID, a Name and an Instruction and passes all four on, so a caller who only wants a different type still has to supply the other two values. If the caller holds an older copy of the instruction, that older text probably goes back into the row along with the new type. Each call is also its own save, because the header says every write method keeps one context and submits it only when its error list stays empty.

Take macros A, B and C, all of type T1, to be moved to T2. Today that is three Update calls with three names and three instructions. If C has been deleted in the meantime, A and B are already saved under T2 by the time the third call reports its error, and the caller has to put them back. With UpdateMacroType, the IDs A, B and C plus T2 go in once. When all three exist, all three change type and the list comes back empty. When C is missing, two rows are found for three IDs, the list holds one Update_NotExistID, and A and B keep T1.

I prefer a separate method to making Name and Instruction optional in Update. A null there would become ambiguous between "leave it" and "clear it", and a loop over Update would still save row by row. I also considered moving everything from one type to another, but a set of IDs covers that case and lets the caller pick only some macros. The name is distinct from Update so that the call says it touches the type only. No name check is needed, since no name changes. The existing Update signatures stay as they are.

The count comparison is the delicate part. The same ID passed twice matches a single row, so A, A, B would look like a missing macro unless repeats are removed first; Distinct makes it two IDs against two rows. An empty set finds nothing, reports nothing and changes nothing. One error is returned however many IDs are missing, because the codes are built from the enum value alone and repeating it would tell the caller nothing more. The target type is not checked here; whether the database refuses an unknown one still has to be confirmed. Each ID becomes a query parameter, so a set beyond SQL Server's limit of about 2100 would fail, which is far above what someone would pick by hand.

The rows have to be loaded through the same context that submits them, otherwise the assignments are lost, so the query takes bank. The header lists the methods that gather errors and needs the new one too. Tests should pin down a full move with names and instructions intact, a set with one unknown ID leaving every type untouched, a repeated ID, and an empty set.

@@ -1,8 +1,9 @@
 /*
  * Provides static read and write operations on tblMacro rows through a LINQ to SQL data context.
- * Insert, Update and Delete gather ErrorCode values for duplicate names or unknown IDs and call
- * SubmitChanges only when that list stays empty. Each write method keeps one context in a local
- * and loads and saves through it, so the rows it changes are tracked by the context it submits.
+ * Insert, Update, UpdateMacroType and Delete gather ErrorCode values for duplicate names or unknown
+ * IDs and call SubmitChanges only when that list stays empty. UpdateMacroType moves several rows in
+ * one save. Each write method keeps one context in a local and loads and saves through it, so the
+ * rows it changes are tracked by the context it submits.
  */
 using BLL.DataBase;
 using BLL.LINQ;
@@ -145,6 +146,33 @@
             return Update(ID, MacroTypeID, Name, Instruction, out _);
         }
 
+        /// <summary>
+        /// Moves every listed macro to one macro type in a single save and leaves names and
+        /// instructions alone. If any ID is unknown, nothing is moved and a single
+        /// Update_NotExistID is returned, however many are missing.
+        /// </summary>
+        public static List<ErrorCode> UpdateMacroType(IEnumerable<Guid> IDs, Guid MacroTypeID)
+        {
+            // A repeated ID matches only one row, so repeats are dropped before counts are compared.
+            var IDs_temp = IDs.Distinct().ToList();
+
+            var res = new List<ErrorCode>();
+            var bank = DB.DataBase;
+
+            // Loaded through bank so that SubmitChanges sees the new types.
+            var objs = Select(_ => IDs_temp.Contains(_.ID), bank).ToList();
+
+            if (objs.Count != IDs_temp.Count) res.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
+
+            if (res.Count == 0)
+            {
+                foreach (var obj in objs) obj.MacroTypeID = MacroTypeID;
+                bank.SubmitChanges();
+            }
+
+            return res;
+        }
+
         #endregion
 
         #region DELETE
